The number entry mode of the expression compiler accepts text that has no digit in its main part. A lone "." passes as a finished number, and so do ".e5" and "e5", so a malformed expression gets through this check without complaint. A number should need at least one digit before any exponent. A lone point should be reported as an error, and an exponent marker or a sign that comes before any such digit should be reported at its own position. Forms such as "2.", ".5", "2.e5" and "1e+5" must stay valid.

The number state machine uses DecimalPoint for two different situations. It is entered whenever a point is accepted, whether or not a digit came first, and a digit typed after a leading point leaves it unchanged. So "." and ".5" both sit in DecimalPoint, and nothing records that only the second contains a digit. The end check lists DecimalPoint as a proper place to stop, which is right for "2." and ".5" but wrong for a bare point.

The exponent marker has the same weakness. Its condition lets it follow None, Number or DecimalPoint, and None means nothing has been read yet. With ".e5" the state goes from DecimalPoint to Exponent and then to ExponentNumber, which the end check accepts. With "e5" it goes from None straight to Exponent and ends in the same accepted place. Whether the parser ever routes a leading 'e' here is doubtful, since a letter probably starts an identifier, but the rule in this class should hold regardless.

I want to express the missing fact as a state of its own. LeadingPoint will mean a point with no digit on either side, and DecimalPoint will keep the meaning of a point with at least one digit before or after it. A point read in None leads to LeadingPoint, a point read after digits leads to DecimalPoint, and the first digit after LeadingPoint moves on to DecimalPoint. A boolean recording that a digit was seen would also work, but it would need resetting alongside the state and testing in several conditions. Dropping DecimalPoint from the end check is not an option, because that would reject "2." and ".5" too.

With that split the end check needs no new condition. It accepts only Number, ExponentNumber and DecimalPoint, so LeadingPoint fails it, just as None and Exponent do today. Take "." on its own: under the present lines the state is DecimalPoint at the end and no complaint is raised; under the new ones it is LeadingPoint and the format is rejected. Take ".5": today it stays in DecimalPoint throughout, and afterwards it passes through LeadingPoint to DecimalPoint, so it is still accepted.

For the exponent I narrow the condition to Number and DecimalPoint. In ".e5" the 'e' then arrives in LeadingPoint, its position goes into errorPosition and the number ends there, which is how a second 'e' is already treated. "2.e5" still works, because its point follows a digit and gives DecimalPoint. Removing None is safe for ordinary numbers: None is not an accepted end state, so a plain one-digit number can only be valid if its digit comes through this method and moves the state to Number. By the time an 'e' follows a real digit, the state is no longer None.

Signs change slightly as a consequence. After a point today, a plus or minus counts as a following operator, so ".+2" quietly yields "." as the left operand. LeadingPoint is not among the states excused there, so the sign's position is now recorded as the error. I think that is the right outcome, since the sign stands where a digit is required. The comment claiming that any point may precede an operator stops being true, so it has to be reworded; "2.+3" keeps treating the plus as an operator.

One thing still has to be checked outside this class. Rejecting the 'e' ends the number early, so the parser probably treats the remaining "e5" as a new item and may add a second message. That is the same path a second exponent marker takes now, so I accept it. ExpressionParser only constructs this class with itself as the argument, and neither the constructor nor any public method changes shape. The enum has no access modifier inside the class, so it is private and can gain a member freely.

Tests should pin down both sides of the rule. ".", ".e5" and ".+2" must each produce an exception, the last two pointing at the 'e' and the plus. "2.", ".5", ".5e3", "2.e5", "1e5" and "1e+5" must produce none. Running "." and then "2." through the same parser would also confirm that a fresh number begins from None after the reset.

@@ -15,10 +15,18 @@
         enum CompilerNumberState
         {
             /// <summary>
-            /// The states run None, Number or DecimalPoint, then Exponent, ExponentSign and
-            /// ExponentNumber; valid end states are checked in ProcessEndExpression.
+            /// The states run None, Number or LeadingPoint, DecimalPoint, then Exponent,
+            /// ExponentSign and ExponentNumber; valid end states are checked in
+            /// ProcessEndExpression.
             /// </summary>
             None,
+            /// <summary>
+            /// A point with no digit on either side of it, which is not yet a number
+            /// </summary>
+            LeadingPoint,
+            /// <summary>
+            /// A point with at least one digit before or after it
+            /// </summary>
             DecimalPoint,
             Number,
             Exponent,
@@ -81,7 +89,16 @@
                         break;
                     }
 
-                    state = CompilerNumberState.DecimalPoint;
+                    // A point that opens the number still needs a digit after it, while one that
+                    // follows digits does not, so "2." is valid and "." is not.
+                    if (state == CompilerNumberState.None)
+                    {
+                        state = CompilerNumberState.LeadingPoint;
+                    }
+                    else
+                    {
+                        state = CompilerNumberState.DecimalPoint;
+                    }
 
                     Parser.AddCharToWord();
                     result = true;
@@ -91,10 +108,9 @@
                 // Exponent
                 case 'E':
                 case 'e':
-                    // The exponent marker may follow digits or a point, so "2e" and "2.e" are
-                    // accepted up to this step, and a second 'e' is rejected.
-                    if (state != CompilerNumberState.None
-                        && state != CompilerNumberState.Number
+                    // The exponent marker needs a digit before it, so "2e" and "2.e" are accepted
+                    // up to this step, while "e", ".e" and a second 'e' are rejected.
+                    if (state != CompilerNumberState.Number
                         && state != CompilerNumberState.DecimalPoint)
                     {
                         errorPosition = Parser.CurrentRelativePosition;
@@ -122,8 +138,9 @@
                             && state != CompilerNumberState.DecimalPoint
                             && state != CompilerNumberState.ExponentNumber)
                         {
-                            // After digits or a point, "+" or "-" is a following operator and not
-                            // an error; "1e+-" puts the second sign in the error.
+                            // After digits, with or without a point, "+" or "-" is a following
+                            // operator and not an error; ".+" puts the sign in the error, and
+                            // "1e+-" the second sign.
                             errorPosition = Parser.CurrentRelativePosition;
                         }
 
@@ -144,12 +161,16 @@
                     // Check for numbers
                     if (Char.IsNumber(ch))
                     {
-                        // A digit directly after the exponent marker starts the exponent digits
+                        // The first digit of a section moves the state on
                         if (state == CompilerNumberState.None)
                         {
-                            // Before this assignment a leading point kept the state at
-                            // DecimalPoint, so ".5" stays in that state and is still valid.
                             state = CompilerNumberState.Number;
+                        }
+                        else if (state == CompilerNumberState.LeadingPoint)
+                        {
+                            // The digit completes a number such as ".5", which is handled like
+                            // "1.5" from here on.
+                            state = CompilerNumberState.DecimalPoint;
                         }
                         else if (state == CompilerNumberState.Exponent)
                         {
@@ -205,7 +226,8 @@
                 return;
             }
 
-            // Check if the state ended in a proper place for a number
+            // Check if the state ended in a proper place for a number; a lone "." ends in
+            // LeadingPoint and is rejected here
             if (state != CompilerNumberState.Number
                 && state != CompilerNumberState.ExponentNumber
                 && state != CompilerNumberState.DecimalPoint)
